Tile animations of different lengths cannot be played correctly from the frame table. The table is as wide as the longest animation, so a shorter one is cut off partway through a repeat, and anything that wraps at the table width skips tiles on every pass. The table also gives no way to tell how long a given tile's own loop is.

Callers should be able to ask how long a tile's loop is, whether the tile animates at all, and which tile it shows at any running frame number, backwards included. This should also work for tables built from ready-made frame data. Existing lookups, table size and saved data must stay as they are.

The frame table has one row per tile and one column per frame, and every row has the same width. The comment above the width calculation says it plainly: animations of 3 and 5 frames give 5. That suits storage, but it means the width belongs to the tileset as a whole and says nothing about how long any single tile's loop is.

The trouble starts with the loop that fills an animated row. It writes column 1 up to the table width and takes each value from the animation at its starting position plus the column, modulo the animation's length. A short animation therefore repeats inside a wide row, and the row ends wherever the table ends, which need not be where the animation ends.

Take one animation 2, 3, 4 and another 10, 11, 12, 13, 14. The table is five columns wide, and the row for tile 2 is 2, 3, 4, 2, 3. The only wrap a reader can apply is the one from FrameData_FrameCount, so frame 5 goes back to column 0 and gives 2. The sequence on screen is 2, 3, 4, 2, 3, 2, 3, 4, and tile 4 is missed once in every five frames. Tile 3 has the same flaw: its row is 3, 4, 2, 3, 4, and frame 5 gives 3 where the loop calls for 2.

The row contents are not wrong. What is missing is the length of the loop each row holds. The method that writes the rows knows that number, since it is the modulus it uses, but it is thrown away once the row is filled. Keeping it beside the table is enough to make every frame number answerable, because the row of a tile always holds at least one full pass of its animation.

One alternative is to widen the table to the least common multiple of all the lengths, so that wrapping at the width is right for every tile. For 3 and 5 that means 15 columns, and with a handful of unrelated lengths it grows quickly. It would also change FrameData and SerialiseFrameCount, both of which are data members, and saved projects may rest on their present shape. I leave the width alone.

Another option is to work the length out from the row each time somebody asks. That repeats the work, and it is less reliable than the number already at hand during regeneration. An animation such as 2, 3, 4, 5, 2, which comes back to its first tile at the end, looks in a five-column row exactly like a four-frame loop. So regeneration records the real count, and inference is kept for the case where nothing better exists.

That case is the array constructor. Project conversion builds a TileAnimation straight from frame data, with no animation list in reach, so the rows are all there is. For each row I look for the shortest length at which every later cell equals the cell that many columns before it. The row 2, 3, 4, 2, 3 gives 3, a row that repeats its own tile gives 1, and a row with no repeat gives the full width. The ambiguous row above gives 4. I accept that and say so in a comment, because the cells alone cannot settle it.

For callers I want three questions answered. GetSequenceLength returns the stored number. GetTileAtFrame takes a running frame counter, wraps it by the tile's own length and reads the table. IsAnimated says whether the picture ever changes, and it compares cells instead of testing for a length above 1, because an animation that lists 4, 4 has two frames and still never shows anything but tile 4.

With the same example, GetTileAtFrame for tile 2 at frame 5 computes 5 modulo 3, reads column 2 and returns 4. Frame 6 returns 2, so the loop closes cleanly. In C# the remainder of a negative number is negative, so frame -1 would otherwise index column -1. I add the length back in that case, which gives column 2 and tile 4, the right answer when playing backwards from frame 0.

The existing indexer must keep its meaning. It returns the stored cell for a column and does not wrap, and any code that reads the raw table or copies it elsewhere probably depends on that. I only document the difference, so that someone choosing between the two can see which one follows the loop.

The lengths must never drift from the rows. I allocate them in the same block that reallocates m_frames, so both always have the same tile count. When the shape is unchanged that block is skipped and the arrays are reused, so the default pass also has to reset each length to 1. Without that, a tile taken out of an animation would keep its old length over a row of plain defaults. For the same reason I move the row-writing loop into a small method that sets the row and its length together.

Serialisation needs care as well. The new array is private and carries no DataMember attribute, so it is not written out. A data contract deserialiser normally skips constructors and field initialisers, which is presumably why the allocation test allows for a null m_frames. The new array would be null at the same moment, and the same branch creates it. The tile set calls OnDeserialised with itself, and the summary above the class says that rebuilds the table from the tileset, so the lengths come back along with it.

Tiles that end up with no sequence, such as tile 0, keep the default row and therefore length 1. For them GetTileAtFrame returns the tile itself at every frame and IsAnimated is false. A tile number outside the table throws from the array access, as the indexer does today. A supplied table with zero columns gets length 1 per tile, so the modulo never divides by zero, and reading a frame from it fails on the array bounds just as the indexer does.

Tests should pin the mixed case of 3 and 5 frames over at least two full passes, for both the first tile of the short animation and a later one, plus a negative frame. They should regenerate twice with the same shape but one animation emptied of a tile, and check that this tile's length falls back to 1. A table passed to the constructor should report 3 for 2, 3, 4, 2, 3. Finally, the indexer, FrameData_FrameCount and FrameData for the mixed tileset should hold the same values as they do now.

@@ -5,6 +5,10 @@
  * usable animation into the rows of the tiles it contains, and raises OnChange. Before
  * serialisation the table is flattened row by row into FrameData; OnDeserialised rebuilds the
  * table from the tileset rather than from FrameData.
+ *
+ * All rows share one width, so each tile's own loop length is kept beside the table. It is not
+ * serialised: regeneration takes it from the animations, and the array constructor infers it
+ * from the rows. GetTileAtFrame uses it to play every tile at its own length.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
         /// constructor sets a shape.
         /// </summary>
         private uint[,] m_frames = new uint[0,0];
+
+        /// <summary>
+        /// For each tile, the number of columns in its row before the sequence starts again.
+        /// 1 for a tile that only shows itself. Always has one entry per row of m_frames.
+        /// </summary>
+        private int[] m_sequenceLengths = new int[0];
 
         [DataMember]
         [InspectableIgnore]
@@ -39,11 +49,61 @@
         /// Dimension 0 is the tile and dimension 1 is the frame.
         /// </summary>
         public int FrameData_TileCount {get {return m_frames.GetLength(0);} }
+        /// <summary>
+        /// Width of the whole table, not the loop length of any one tile. A tile with a shorter
+        /// animation starts again before this; use GetSequenceLength for its own length.
+        /// </summary>
         public int FrameData_FrameCount { get { return m_frames.GetLength(1); } }
 
+        /// <summary>
+        /// Reads one stored cell without wrapping. Use GetTileAtFrame to follow a tile's loop.
+        /// </summary>
         [InspectableIgnore]
         public uint this[int _tile, int _frame] {get {return m_frames[_tile, _frame]; } }
 
+        /// <summary>
+        /// Number of frames the given tile plays before it starts again.
+        /// </summary>
+        public int GetSequenceLength(int _tile)
+        {
+            return m_sequenceLengths[_tile];
+        }
+
+        /// <summary>
+        /// True if the given tile ever shows a different tile from the one it starts with.
+        /// </summary>
+        public bool IsAnimated(int _tile)
+        {
+            // Compares the cells, as an animation may list the same tile for all of its frames.
+            int length = m_sequenceLengths[_tile];
+            for (int iFrame = 1; iFrame < length; ++iFrame)
+            {
+                if (m_frames[_tile, iFrame] != m_frames[_tile, 0])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The tile shown in place of the given tile at a running frame number. The number may be
+        /// larger than the table or negative; it wraps at the tile's own sequence length.
+        /// </summary>
+        public uint GetTileAtFrame(int _tile, int _frame)
+        {
+            int length = m_sequenceLengths[_tile];
+            int wrappedFrame = _frame % length;
+            if (wrappedFrame < 0)
+            {
+                // The remainder keeps the sign, so frame -1 of 3 becomes frame 2.
+                wrappedFrame += length;
+            }
+
+            return m_frames[_tile, wrappedFrame];
+        }
+
         public TileAnimation()
         {
             
@@ -53,6 +113,14 @@
         {
             // Clones the array, so later edits to the caller's array do not change this table.
             m_frames = (uint[,])_data.Clone();
+
+            // There is no animation list here, so the rows are the only source for the lengths.
+            int tileCount = FrameData_TileCount;
+            m_sequenceLengths = new int[tileCount];
+            for (int iTile = 0; iTile < tileCount; ++iTile)
+            {
+                m_sequenceLengths[iTile] = InferSequenceLength(iTile);
+            }
         }
 
         public void RegenerateFrameData(GMTileSet _model)
@@ -60,7 +128,7 @@
             ResourceList<GMTileAnimation> existingAnims = _model.tileAnimationFrames;
 
             // Starts at 1, so a tileset with no animations still gets one column per tile.
-            // Animations of 3 and 5 frames give 5.
+            // Animations of 3 and 5 frames give 5; m_sequenceLengths remembers the 3.
             int frameCount = 1;
             foreach (GMTileAnimation anim in existingAnims)
             {
@@ -73,6 +141,7 @@
             {
                 // Realise we have added tiles or changed the amount of frames
                 m_frames = new uint[_model.tile_count, frameCount];
+                m_sequenceLengths = new int[_model.tile_count];
             }
 
             int tileCount = FrameData_TileCount;
@@ -80,6 +149,9 @@
             
             for (int iTile = 0; iTile < tileCount; ++iTile) // Set all frame data to the default tile value
             {
+                // The array may be reused, so a length from an earlier animation must not survive.
+                m_sequenceLengths[iTile] = 1;
+
                 for (int iFrame = 0; iFrame < numFrames; ++iFrame)
                 {
                     // Each tile plays as itself by default, so with 3 frames the row for tile 7 is
@@ -130,7 +202,6 @@
         private void RegenerateAnimSequences( Dictionary<uint, List<uint>> _createdAnimations )
         {
             int tileCount = FrameData_TileCount;
-            int numFrames = FrameData_FrameCount;
 
             // Counts in how many kept animations each tile appears, counting each tile once per
             // animation and skipping animations whose first frame is out of range.
@@ -186,15 +257,63 @@
                         continue;
                     }
 
-                    // Starts at 1, so column 0 keeps the tile's own index, and the index wraps
-                    // around the animation. With animation 2, 3, 4 and 3 frames, tile 3 at
-                    // position 1 gets the row 3, 4, 2.
-                    for (int iLoop = 1; iLoop < numFrames; ++iLoop)
-                    {
-                        m_frames[iTile, iLoop] = value[(iFrame + iLoop) % valueCount];
-                    }
-                }
-            }
+                    WriteSequence(iTile, value, iFrame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the row of a tile with the animation, starting from the tile's position in it,
+        /// and records the animation's length so that the row and its length always agree.
+        /// </summary>
+        private void WriteSequence(uint _tile, List<uint> _animation, int _position)
+        {
+            int numFrames = FrameData_FrameCount;
+            int length = _animation.Count;
+
+            // Starts at 1, so column 0 keeps the tile's own index, and the index wraps
+            // around the animation. With animation 2, 3, 4 and 5 frames, tile 3 at
+            // position 1 gets the row 3, 4, 2, 3, 4 and the length 3.
+            for (int iLoop = 1; iLoop < numFrames; ++iLoop)
+            {
+                m_frames[_tile, iLoop] = _animation[(_position + iLoop) % length];
+            }
+
+            m_sequenceLengths[_tile] = length;
+        }
+
+        /// <summary>
+        /// Finds the shortest length at which the row of a tile repeats. The row 2, 3, 4, 2, 3
+        /// gives 3, and a row without a repeat gives the full width. An animation that ends on its
+        /// first tile, such as 2, 3, 4, 5, 2, cannot be told from a shorter loop and gives 4.
+        /// </summary>
+        private int InferSequenceLength(int _tile)
+        {
+            int numFrames = FrameData_FrameCount;
+            for (int length = 1; length < numFrames; ++length)
+            {
+                if (RowRepeatsAfter(_tile, length))
+                {
+                    return length;
+                }
+            }
+
+            // A table without columns still gets 1, so that wrapping never divides by zero.
+            return Math.Max(numFrames, 1);
+        }
+
+        private bool RowRepeatsAfter(int _tile, int _length)
+        {
+            int numFrames = FrameData_FrameCount;
+            for (int iFrame = _length; iFrame < numFrames; ++iFrame)
+            {
+                if (m_frames[_tile, iFrame] != m_frames[_tile, iFrame - _length])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [OnSerializing]
